The form tests only prove a narrow path. The brightness slider is only checked on an evenly spaced ladder, where the index times ten happens to equal the level. So a form that wrote a percentage of the range instead of the listed level would still pass. Resets are only checked against the monitor or the ramp, never against the slider and label the user sees. Nothing shows that the two sliders leave each other alone. Gamma out-of-range values are only tried with the ramp at 1. The suite should pin all of these down.

The suite drives ScreenBrightnessForm through a simulated monitor. The first test uses the ladder "0 10 20 … 100" with current value 80. It checks that the brightness slider has Maximum 10 and Value 8. It then moves the slider to 3 and expects "30" on the monitor and "30%" on lblBrightness. That is a good start, but on this ladder the listed level at index i is always 10·i. If the form wrote index times ten, or scaled the index into a percentage of the slider range, it would pass this test. So would a form that wrote the right level. The header says the slider moves over level indices, and nothing yet forces the form to look the level up.

The cleanest way to close that gap is a second monitor whose levels are unevenly spaced. I will use "0 5 12 40 100" with current value 12. The slider should then run 0 to 4 and open at index 2, because 12 is the entry at index 2. Moving it to index 1 must write "5" and show "5%". Under any proportional mapping, index 1 of 4 would give 25, and under index times ten it would give 10. Neither is 5, so this one case separates lookup from arithmetic. Moving to index 4 must write "100", which checks that the last entry is reachable.

I also want the even ladder swept end to end rather than sampled at index 3. Xunit is already in use, so a Theory with InlineData rows is the natural shape. Each row opens a fresh form, sets the index, and checks both Ui.Current and the label. I leave index 8 out on purpose. It is the index read at showing, so assigning it would not move the slider, and the row would test nothing about writing. I say that in a comment so nobody adds it back expecting a write. Indices 0 and 10 are the interesting ends: 0 writes "0" and shows "0%", and 10 writes "100" and shows "100%". Next to this I add a Minimum check of 0 to the first test. Its comment already says the indices run from 0 to 10, but only the upper bound is asserted today.

I considered checking the sun image for every index in the sweep. The existing test only ties sonne, sonne_1 and sonne_2 to specific states. Asserting more mappings would mean guessing at pictures the suite has never described, so the sweep stays with the monitor and the label.

The reset test moves the slider from index 2 to 4 and clicks btnBrightnessReset. It then checks the slider index and the monitor, but not lblBrightness. A reset that restored the hardware but left "100%" on screen would pass. Since the label follows every other slider move in these tests, it should read "50%" after the reset as well.

A single move before reset also hides a class of bug where reset returns to the previous value rather than the value read at showing. I add a case that moves 2 → 0 → 3, sees "75", and resets back to index 2 and "50". It then clicks reset a second time and expects nothing to change. That pins down that reset is anchored to showing time and is idempotent.

The gamma test has the same blind spot as the brightness reset. After btnGammaReset it checks only GammaControl.GetBrightness() against 100. The GammaTrackBar can still sit at 200 and label2 can still read "200". I extend it so the slider returns to 100 and label2 reads "100". The slider carries the ramp value itself, as the header says, so both should match the ramp.

No test yet shows the two halves of the form working at the same time with a monitor present. The no-monitor test only exercises gamma, and the gamma test never touches brightness. I add a case on "0 50 100" with current value 50, with the ramp set to 100 first. This follows the header's rule that tests comparing against GammaControl set it beforehand. The sequence is: brightness to index 0, then gamma to 200, then brightness reset, then gamma reset. After each step I check that the other side is untouched. The ramp stays 100 after the brightness move and 200 after the brightness reset. The monitor stays "0" after the gamma move and "50" after the gamma reset, and the brightness slider stays at 1. The values 1, 100, 150 and 200 are the only gamma slider positions the suite has already shown to be valid, so I stay with 200.

The no-monitor test currently sets the gamma slider to 150 but never defines where reset should go. I set the ramp to 100 before opening and click btnGammaReset after the move, expecting 100 again. Disabled brightness should not drag the gamma reset down with it. I do not click the brightness reset there, because its panel is disabled. A click on a control inside a disabled panel says nothing useful. The comment above the test gains a mention of the reset.

On the service side, AnUnlistedBrightnessMapsToIndexOne checks FindLevelIndex for 100 and for the unlisted 256. It never checks the first or middle entries. I add 0 → 0 and 50 → 1. I do not assert what FindLevelIndex(30) gives. The test's comment already draws a contrast between the current-index path and FindLevelIndex for unlisted values, and I would only be guessing.

I also add a service-level case for the uneven ladder with current value 40. GetBrightnessLevels must return the bytes 0, 5, 12, 40, 100 in order, and GetCurrentLevelIndex must be 3. FindLevelIndex(5) must be 1 and FindLevelIndex(100) must be 4. This mirrors the form-level uneven case, so a failure points at the service rather than the form. I keep the FindLevelIndex arguments as literals. The existing call passes 256, which shows the parameter is wider than a byte, but its exact type is not pinned. Literals compile whatever it is, while a theory parameter might not.

GammaOutsideOneTo256LeavesTheRamp checks 0 and 257 only while the ramp sits at 1. An implementation that clamped out-of-range values to 1 would look the same as one that ignored them. I add 257 after 256, expecting 256 to remain, which on its own would not tell ignoring from clamping to 256. Then I set 128 and send 0 and then 257, expecting 128 after each. That rules out clamping to either bound. Setting values through GammaControl directly, with constants, avoids any dependence on the slider's range.

No check is loosened anywhere. Every existing assertion stays, and the new ones only add conditions. No imports change, since Theory and InlineData live in the Xunit namespace that is already imported. The new tests use only Ui, GammaControl, BrightnessService and the control names the suite already relies on.

@@ -36,6 +36,7 @@
             var slider = Ui.Get<TrackBar>(form, "brightnessTrackBar");
             var label = Ui.Get<Label>(form, "lblBrightness");
             var sun = Ui.Get<PictureBox>(form, "pictureSun");
+            Assert.Equal(0, slider.Minimum);
             Assert.Equal(10, slider.Maximum);
             Assert.Equal(8, slider.Value);
             // The blank placeholder suns differ in size only.
@@ -51,6 +52,51 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(1, "10")]
+    [InlineData(2, "20")]
+    [InlineData(4, "40")]
+    [InlineData(5, "50")]
+    [InlineData(6, "60")]
+    [InlineData(7, "70")]
+    [InlineData(9, "90")]
+    [InlineData(10, "100")]
+    public void EveryIndexWritesItsLevel(int index, string level)
+    {
+        // Index 8 is left out: it is the index read at showing, so setting it would not move the
+        // slider and nothing would be written.
+        string monitor = Ui.Monitor("0 10 20 30 40 50 60 70 80 90 100\n80");
+        using (var form = Open())
+        {
+            Ui.Get<TrackBar>(form, "brightnessTrackBar").Value = index;
+            Assert.Equal(level, Ui.Current(monitor));
+            Assert.Equal(level + "%", Ui.Get<Label>(form, "lblBrightness").Text);
+        }
+    }
+
+    [Fact]
+    public void UnevenLevelsAreSelectedByIndexNotByValue()
+    {
+        // Five unevenly spaced levels still give indices 0 to 4, and 12 is the entry at index 2.
+        // Index 1 writes the listed 5, not a share of the range.
+        string monitor = Ui.Monitor("0 5 12 40 100\n12");
+        using (var form = Open())
+        {
+            var slider = Ui.Get<TrackBar>(form, "brightnessTrackBar");
+            var label = Ui.Get<Label>(form, "lblBrightness");
+            Assert.Equal(0, slider.Minimum);
+            Assert.Equal(4, slider.Maximum);
+            Assert.Equal(2, slider.Value);
+            slider.Value = 1;
+            Assert.Equal("5", Ui.Current(monitor));
+            Assert.Equal("5%", label.Text);
+            slider.Value = 4;
+            Assert.Equal("100", Ui.Current(monitor));
+            Assert.Equal("100%", label.Text);
+        }
+    }
+
     [Fact]
     public void BrightnessResetReturnsToTheLevelReadAtShowing()
     {
@@ -63,6 +109,29 @@
             slider.Value = 4;
             Assert.Equal("100", Ui.Current(monitor));
             Ui.Get<Button>(form, "btnBrightnessReset").PerformClick();
+            Assert.Equal(2, slider.Value);
+            Assert.Equal("50", Ui.Current(monitor));
+            Assert.Equal("50%", Ui.Get<Label>(form, "lblBrightness").Text);
+        }
+    }
+
+    [Fact]
+    public void BrightnessResetIgnoresMovesInBetween()
+    {
+        // Several moves do not change what reset returns to, and a second reset leaves the
+        // slider and the monitor where the first one put them.
+        string monitor = Ui.Monitor("0 25 50 75 100\n50");
+        using (var form = Open())
+        {
+            var slider = Ui.Get<TrackBar>(form, "brightnessTrackBar");
+            var reset = Ui.Get<Button>(form, "btnBrightnessReset");
+            slider.Value = 0;
+            slider.Value = 3;
+            Assert.Equal("75", Ui.Current(monitor));
+            reset.PerformClick();
+            Assert.Equal(2, slider.Value);
+            Assert.Equal("50", Ui.Current(monitor));
+            reset.PerformClick();
             Assert.Equal(2, slider.Value);
             Assert.Equal("50", Ui.Current(monitor));
         }
@@ -84,6 +153,37 @@
             Assert.Equal("200", Ui.Get<Label>(form, "label2").Text);
             Ui.Get<Button>(form, "btnGammaReset").PerformClick();
             Assert.Equal(100, GammaControl.GetBrightness());
+            // Reset moves the slider and its label back as well, not only the ramp.
+            Assert.Equal(100, slider.Value);
+            Assert.Equal("100", Ui.Get<Label>(form, "label2").Text);
+        }
+    }
+
+    [Fact]
+    public void BrightnessAndGammaDoNotDisturbEachOther()
+    {
+        // The two sliders write to different places: moving or resetting one leaves the monitor
+        // level or the ramp that the other set.
+        string monitor = Ui.Monitor("0 50 100\n50");
+        GammaControl.SetBrightness(100);
+        using (var form = Open())
+        {
+            var brightness = Ui.Get<TrackBar>(form, "brightnessTrackBar");
+            var gamma = Ui.Get<TrackBar>(form, "GammaTrackBar");
+            brightness.Value = 0;
+            Assert.Equal("0", Ui.Current(monitor));
+            Assert.Equal(100, GammaControl.GetBrightness());
+            gamma.Value = 200;
+            Assert.Equal(200, GammaControl.GetBrightness());
+            Assert.Equal("0", Ui.Current(monitor));
+            Assert.Equal(0, brightness.Value);
+            Ui.Get<Button>(form, "btnBrightnessReset").PerformClick();
+            Assert.Equal("50", Ui.Current(monitor));
+            Assert.Equal(200, GammaControl.GetBrightness());
+            Ui.Get<Button>(form, "btnGammaReset").PerformClick();
+            Assert.Equal(100, GammaControl.GetBrightness());
+            Assert.Equal("50", Ui.Current(monitor));
+            Assert.Equal(1, brightness.Value);
         }
     }
 
@@ -91,13 +191,16 @@
     public void WithoutAMonitorTheBrightnessPanelIsDisabledAndGammaWorks()
     {
         // With no monitor, only the brightness panel is disabled, and the gamma slider still
-        // drives the ramp.
+        // drives the ramp and its reset still returns to the value read at showing.
         Ui.Monitor(null);
+        GammaControl.SetBrightness(100);
         using (var form = Open())
         {
             Assert.False(Ui.Get<Panel>(form, "panel2").Enabled);
             Ui.Get<TrackBar>(form, "GammaTrackBar").Value = 150;
             Assert.Equal(150, GammaControl.GetBrightness());
+            Ui.Get<Button>(form, "btnGammaReset").PerformClick();
+            Assert.Equal(100, GammaControl.GetBrightness());
         }
     }
 
@@ -156,6 +259,20 @@
         Assert.Equal(1, BrightnessService.GetCurrentLevelIndex());
         Assert.Equal(2, BrightnessService.FindLevelIndex(100));
         Assert.Equal(0, BrightnessService.FindLevelIndex(256));
+        Assert.Equal(0, BrightnessService.FindLevelIndex(0));
+        Assert.Equal(1, BrightnessService.FindLevelIndex(50));
+    }
+
+    [Fact]
+    public void UnevenLevelsAreReadInOrder()
+    {
+        // The service keeps the levels as listed, and a listed current value maps to its own
+        // index.
+        Ui.Monitor("0 5 12 40 100\n40");
+        Assert.Equal(new byte[] { 0, 5, 12, 40, 100 }, BrightnessService.GetBrightnessLevels());
+        Assert.Equal(3, BrightnessService.GetCurrentLevelIndex());
+        Assert.Equal(1, BrightnessService.FindLevelIndex(5));
+        Assert.Equal(4, BrightnessService.FindLevelIndex(100));
     }
 
     [Fact]
@@ -169,5 +286,14 @@
         Assert.Equal(1, GammaControl.GetBrightness());
         GammaControl.SetBrightness(256);
         Assert.Equal(256, GammaControl.GetBrightness());
+        // A rejected value is not clamped either: 257 leaves 256 in place.
+        GammaControl.SetBrightness(257);
+        Assert.Equal(256, GammaControl.GetBrightness());
+        // A value inside the range is kept against either rejected neighbour.
+        GammaControl.SetBrightness(128);
+        GammaControl.SetBrightness(0);
+        Assert.Equal(128, GammaControl.GetBrightness());
+        GammaControl.SetBrightness(257);
+        Assert.Equal(128, GammaControl.GetBrightness());
     }
 }
